The stone's timer is fixed at three seconds. The first call into the sorter after a stone appears and every repeat after it both wait exactly that long, so the pace can only be changed by editing code. Designers want to set two values in the inspector: the delay before the first tick and the interval between later ticks. Both should default to today's three seconds so existing scenes behave as before. A zero or negative value should not turn the timer into a per-frame loop. The class's header description should match the new behaviour.

Today `Random_stone` calls `Sorter.Stone_def`, picks one of four sprites, shows the stone and starts `Stone_time`. That coroutine waits on `new WaitForSeconds(3f)` and then calls `Sorter.Stone_void`. If `Sorter.Stone_enable` is still true, it starts a fresh copy of itself. So the rhythm is one literal, 3f, used for both the first wait and every repeat. The header comment says "every three seconds" for the same reason. Nothing outside the method can change that number, and there is no way to make the first tick come sooner or later than the repeats.

The need is a tuning knob. The stone is probably a timed obstacle, and how hard it feels depends on how long the player has before the sorter is hit and how often it is hit again. Both are design values, not logic, so they belong in the inspector next to `Stone_sprite`, `Stone_GO` and `Audio`. I want two public floats, `Stone_first_delay` and `Stone_interval`, both initialised to 3f. Unity gives a newly added serialized field its initialiser value on existing objects. So every stone already placed in a scene keeps ticking at 3, 6, 9 seconds until someone changes it. Each field gets a `Tooltip` so the inspector explains which wait it controls.

To carry the delay into the coroutine, `Stone_time` takes a `float delay` parameter. `Random_stone` starts it with `Stone_first_delay`. Each repeat starts it with `Stone_interval`, and the field is read at the moment the next tick is scheduled. A change made at runtime therefore takes effect from the tick after the one already waiting, which is what I would expect from a live inspector tweak. I chose a parameter over a single field that the coroutine reads each time. A single field cannot tell the first wait from the later ones without some extra state such as a tick counter. Resetting that counter would then have to be wired into `Random_stone`, and I would rather not add that.

The `StopCoroutine(Stone_time())` line inside the coroutine creates a new enumerator and asks Unity to stop it, which stops nothing. I am not changing what the class does beyond timing, so it stays a no-op. It only gains the argument the new signature needs, `StopCoroutine(Stone_time(delay))`. Removing or "fixing" it would belong to a different change about how the repeat is cancelled.

Guarding against bad values is the one real edge case. A value of 0 would make `WaitForSeconds` finish almost at once. The chain would then call `Sorter.Stone_void` about once per frame for as long as the flag stays set, and a negative value does the same. I add a constant `Min_stone_delay` of 0.1f and enforce it in two places. `OnValidate` raises either field to the minimum when it is edited in the inspector, so the designer sees the corrected number. A small `Clamp_delay` helper is applied to the value actually passed to `WaitForSeconds`, so a script that writes 0 into `Stone_interval` at runtime is also caught. Clamping in only one place would leave either the inspector or code paths unprotected.

Everything else in the flow stays as it is. `Sorter.Stone_void` is still called before `Sorter.Stone_enable` is checked, so a tick already waiting still fires once after this class's own `Stone_void` or `OnDisable` clears the flag. The header comment keeps that sentence. The sprite choice `UnityEngine.Random.Range(0, 4)` and its comment about four entries are untouched, and the way other code assigns `Stone_sprite` is unaffected. `Enable_Stone2` and `OnEnable` still go through `Random_stone`, so both entry points get the first delay without being touched.

Here is an example with default values. The stone appears at time 0 with the flag set and stays set. The sorter is called at 3 s, 6 s and 9 s, exactly as the present lines do with their hard-coded 3f. With `Stone_first_delay` at 1.5 and `Stone_interval` at 5, the present code cannot express this and still ticks at 3, 6, 9. The new code ticks at 1.5, 6.5 and 11.5.

A second example covers the clamp. If `Stone_interval` is set to 0 from code while the stone is running, the next scheduled wait becomes `Mathf.Max(0, 0.1f)`. That is one tick every tenth of a second rather than one per frame. If the same 0 is typed into the inspector, `OnValidate` turns the field itself into 0.1.

The header comment has to change because it states "every three seconds". It now says the first call comes after `Stone_first_delay` and later ones every `Stone_interval`. It also says both default to three seconds and that values below `Min_stone_delay` are raised to it. The inline comment in `Stone_time` about "every three seconds while Stone_enable stays true" is rewritten the same way. The other inline comment, about the check happening after the call, is still true and stays.

A play-mode test should pin down four things. First, with default fields the first `Sorter.Stone_void` call happens at about 3 s and the second at about 6 s. Second, with a first delay of 1 and an interval of 2 the calls land near 1 s and 3 s. Third, setting the interval to 0 never gives two calls closer together than about 0.1 s. Fourth, clearing the flag still lets the pending tick call the sorter exactly once before the chain ends, which guards the documented behaviour against an accidental change.

I also checked that the new names do not clash. Neither `Stone_first_delay`, `Stone_interval`, `Min_stone_delay` nor `Clamp_delay` exists in the class yet. `OnValidate` is a Unity message that this class did not define before. `Mathf` comes from `UnityEngine`, which is already imported, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * When enabled while the sorter's stone flag is set, it calls Sorter.Stone_def, shows one of four
- * stone sprites and starts a timer that calls Sorter.Stone_void every three seconds while that
- * flag stays set. This class's own Stone_void clears the flag, advances the panel in story mode at
+ * stone sprites and starts a timer that calls Sorter.Stone_void after Stone_first_delay seconds
+ * and then every Stone_interval seconds while that flag stays set. Both default to three seconds
+ * and can be set in the inspector; values below Min_stone_delay are raised to it so the timer
+ * never fires every frame. This class's own Stone_void clears the flag, advances the panel in story mode at
  * dial 76, animates and plays a sound. A tick already waiting still calls Sorter.Stone_void once
  * more before the repeat stops.
  */
@@ -25,6 +27,14 @@
 
     public PanelText PanelText;
     public GameObject Panel;
+
+    [Tooltip("Seconds from showing the stone to the first Sorter.Stone_void call.")]
+    public float Stone_first_delay = 3f;
+    [Tooltip("Seconds between later Sorter.Stone_void calls while the stone flag stays set.")]
+    public float Stone_interval = 3f;
+
+    // Keeps a zero or negative setting from turning the timer into a per-frame loop.
+    const float Min_stone_delay = 0.1f;
 
     public void Awake()
     {
@@ -65,21 +75,26 @@
 
         Stone_GO.SetActive(true);
 
-        StartCoroutine(Stone_time());
+        StartCoroutine(Stone_time(Stone_first_delay));
     }
-    IEnumerator Stone_time()
+    IEnumerator Stone_time(float delay)
     {
-        yield return new WaitForSeconds(3f); 
+        yield return new WaitForSeconds(Clamp_delay(delay)); 
         // Sorter.Stone_void runs before the flag is checked, so it runs on this tick even if the
         // flag was cleared during the wait.
         Sorter.Stone_void();
-        StopCoroutine(Stone_time());
+        StopCoroutine(Stone_time(delay));
         if (Sorter.Stone_enable)
         {
-            // Each tick starts a fresh coroutine, repeating every three seconds while Stone_enable
-            // stays true.
-            StartCoroutine(Stone_time());
+            // Each tick starts a fresh coroutine, repeating every Stone_interval seconds while
+            // Stone_enable stays true. The interval is read here, so a change applies from the
+            // next tick on.
+            StartCoroutine(Stone_time(Stone_interval));
         }
+    }
+    float Clamp_delay(float delay)
+    {
+        return Mathf.Max(delay, Min_stone_delay);
     }
     public void Stone_void()
     {
@@ -98,4 +113,17 @@
         // Resetting the bool means the next enable does not begin with stone already true.
         Stone_GO.GetComponent<Animator>().SetBool("stone", false);
     }
+
+    void OnValidate()
+    {
+        // Shows the corrected value in the inspector; Clamp_delay also covers values set from code.
+        if (Stone_first_delay < Min_stone_delay)
+        {
+            Stone_first_delay = Min_stone_delay;
+        }
+        if (Stone_interval < Min_stone_delay)
+        {
+            Stone_interval = Min_stone_delay;
+        }
+    }
 }
